A class definition in the configuration file can only name its assembly by display name, which is resolved through the normal probing rules. Deployments that keep custom action assemblies in a plug-in folder, or anywhere outside the probing path, cannot use them. An Assembly value that ends in ".dll" should be treated as a file path and loaded from that file. A relative path should be found the same way the configuration file is, by falling back to the executable's directory.

When a class definition has no Source, CreateObject resolves its Assembly value in a fixed order. An empty value means the executing assembly. Next comes the _loadedAssemblies dictionary. Anything else goes to Assembly.Load. Assembly.Load takes an assembly display name, not a path. A value such as "Plugins\Custom.dll" therefore never reaches the file on disk: the call fails, or ends up looking for a differently named file. Today a user who wants a plug-in assembly has two options. They can copy it next to the executable and name it without the extension, or they can ship it as a source file to be compiled. Neither works well for prebuilt third-party assemblies kept in their own folder.

I want file paths to take their own branch before Assembly.Load. The signal is a value ending in ".dll", compared ignoring case. Display names do not normally carry that extension, and Assembly.Load cannot succeed with it today, so every definition that works now keeps the same route. The branch comes after the _loadedAssemblies lookup and after the Source branch. For a compiled source the Assembly value is only the output name, and that case stays exactly as it is.

The loading goes into a small private helper next to CompileAssembly, so that CreateObject keeps its shape. The helper tries the path as given first. If no file exists there, it combines the path with the executable's directory, the same fallback the constructor uses for the configuration file. Because Path.Combine returns a rooted second argument unchanged, absolute paths are unaffected by the fallback. Loading uses Assembly.LoadFrom, so dependencies sitting next to the plug-in can be resolved from its folder. I considered widening the existing else branch to try LoadFrom after Load fails. That would mix the two lookup rules and hide real display-name errors, so a separate branch keyed on the extension is clearer.

The helper wraps the failures LoadFrom can raise: FileNotFoundException when neither location has the file, FileLoadException, and BadImageFormatException. Each is rethrown as a DeployerCoreException with the same "Could not load assembly {0}." text the existing branch uses, naming the path as the user wrote it. Nothing else in CreateObject needs to change. Type lookup, argument conversion and caching by alias all work on the returned assembly as before.

Take a definition with Assembly "Plugins\Custom.dll" and Name "Custom.Actions", where the folder sits beside the executable but the working directory is elsewhere. At present Assembly.Load receives the path string and the class cannot be created. With the new branch, "Plugins\Custom.dll" is not found relative to the working directory, so it is combined with the executable's directory and loaded from there, and "Custom.Actions" is found in it. A definition with Assembly "MyActions" still goes through Assembly.Load unchanged. A test should pin down three things: the executable-directory fallback for a relative ".dll" path, an absolute path loading directly, and a missing file producing the DeployerCoreException message rather than a raw FileNotFoundException.

@@ -83,6 +83,34 @@
             return results.CompiledAssembly;
         }
 
+        private static Assembly LoadAssemblyFromFile(string assemblyPath)
+        {
+            string assemblyPathTry = assemblyPath;
+            // As with the configuration file, a path that does not exist is tried again relative
+            // to the executable directory; rooted paths are left unchanged by Path.Combine.
+            if (!File.Exists(assemblyPath))
+            {
+                string executableDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                assemblyPathTry = Path.Combine(executableDirectory, assemblyPath);
+            }
+            try
+            {
+                return Assembly.LoadFrom(assemblyPathTry);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new DeployerCoreException("Could not load assembly {0}.", e, assemblyPath);
+            }
+            catch (FileLoadException e)
+            {
+                throw new DeployerCoreException("Could not load assembly {0}.", e, assemblyPath);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new DeployerCoreException("Could not load assembly {0}.", e, assemblyPath);
+            }
+        }
+
         private object ResolveSpecialValue(string argumentValue)
         {
             // DBXLRoot is the only special value and is matched case-sensitively; any other text
@@ -163,6 +191,11 @@
             else if (_loadedAssemblies.ContainsKey(classDefinition.Assembly))
             {
                 assembly = _loadedAssemblies[classDefinition.Assembly];
+            }
+            else if (classDefinition.Assembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                // A value ending in .dll is a file path rather than a display name.
+                assembly = LoadAssemblyFromFile(classDefinition.Assembly);
             }
             else
             {
